On a bar with two task lists, the player can press the switch button to watch the secondary list, but that choice does not last. Whenever a task finishes or is cancelled, the bar is set up again and jumps back to the primary list, even if the secondary list still has tasks to show. The same happens when the building is deselected. The bar should stay on the list the player was watching for as long as that list has tasks, and fall back to the other only when it runs out. Bars opened from elsewhere must still start on the primary list.

The bar holds two lists and shows one at a time. The field activeTasks refers to whichever list is on display, and the switch button handler compares it with secondaryTasks to decide which way to toggle. So the player's choice is already known at any moment. What is missing is anything that carries it through a fresh setup of the bar.

The loss happens in InitBar. Whatever was on display before, it ends with SetActiveTask(primaryTasks), and it has no way to be told otherwise. TaskFinished goes through InitBar for every case where tasks remain, and HandleOnUnselectBuilding does the same with the stored lists. Both are refreshes of a bar that already exists, yet both behave as if the bar were being shown for the first time.

It is worse than it first looks, because the setup at the end of TaskFinished does not depend on whether the finished task belonged to this bar. It looks only at how many tasks each list holds. The completion events probably cover tasks across the whole game, so a task ending on some other building is enough to throw the player back to the primary list here.

Take a building with an upgrade list of A and a training list of C and D, with the player watching training when C completes. Today the secondary list shrinks to D, both lists still have entries, and InitBar(source, primaryTasks, secondaryTasks) puts A on the bar. With the change, the setup is told that the secondary list was showing, so D goes on the bar and A's list supplies the icon on the switch button.

Now take the same building and an unrelated task Z that completes. Neither list changes, but today the last branch still runs and the display moves from training to A. Under the new lines the setup still runs, and it lands on the training list again, so the player sees no jump.

I want the choice to travel as an argument to InitBar, not as a remembered field. An optional trailing parameter that defaults to false leaves each existing call meaning what it means now. The building buttons and the city screen both call InitBar with two lists, and those calls keep compiling and keep opening on the primary list. A persistent flag would need clearing whenever a bar is reused for another building, and one forgotten reset would open a new building on the wrong list.

The other route is to have InitBar work it out alone by comparing the new source with the old one. I reject that because a caller that deliberately sets up the same building again would get a different result from today. The building buttons also pass the selected task to their own switch handling, so an outside setup that silently started elsewhere would be a surprise. Only the bar's own refreshes should preserve the view.

To read the current state I add a small private property, showingSecondary, that is true when secondaryTasks is not null and is the same reference as activeTasks. The null check matters: on a single-list bar secondaryTasks can be null, and a bare comparison would answer true if activeTasks were null as well. The click handler can use the same property, so there is one definition of which list is showing. The early return for single-task bars precedes that comparison, so the toggle behaves as before.

Inside InitBar the request has to be weighed against what is possible. The secondary list is shown only if the bar is not single-task and secondaryIcon is true, which is the same requirement the switch button has for moving there. If either condition fails, the primary list is used. The icon on the button must then represent the list that is not on display, so it takes primaryTasks when the secondary list is showing, matching the pairing in the click handler.

The case where the watched list runs out needs no special handling. If the player is on training and D was its last task, TaskFinished passes null for the secondary list, InitBar marks the bar as single-task, and the primary list appears. If instead the primary list empties while training is on display, the existing rule in InitBar promotes the secondary list to primary, and the same tasks stay in view.

TaskFinished itself deserves reshaping, since the choice would otherwise have to be threaded through three separate InitBar calls. When the primary list is empty and the secondary is not, the present code sets the bar up once with the secondary list and then, because that call leaves secondaryTasks null, sets it up again with what is now the primary list. Deciding first what is left and making a single call gives the same final display without the second pass. The registry entry must still be removed before Reset, because Reset clears sourceId.

I also considered skipping the refresh when the finished task is in neither list. It is tempting, but the lists are kept by reference, so a caller sharing one could have taken the task out before this handler runs. The bar would then go on showing a finished task. Refreshing every time and keeping the view is the safer choice, and it is what the present code already does apart from the jump.

One thing stays deliberately as it is: OnTaskSwitch is raised by the button, not by a refresh. When the watched list empties and the bar falls back to the primary one, listeners hear nothing, just as they hear nothing today when it jumps back. In the common case there is less to go wrong, since the bar no longer leaves the list that the last switch announced. Whether the building buttons should be told about the fallback is a separate question and still has to be checked against how they handle completions.

A test should set up a bar with two lists, press the switch, finish one of several secondary tasks and check that GetSelectedTask returns one from the secondary list. It should repeat this with a task from neither list, with the last secondary task, where the primary must appear, and with the last primary task, where the secondary must stay. It should also confirm that calling InitBar without the new argument after a switch starts on the primary list, and that a bar with no separate secondary icon never leaves it.

@@ -5,7 +5,8 @@
  * enabled, the bar listens to task manager events and polls once a second. It also follows change
  * notifications from the selected task to update the slider and time label. When a task finishes,
  * it is removed from the lists and the bar is set up again with what remains, or reset and hidden
- * when nothing is left.
+ * when nothing is left. Setting up again keeps the list the player was watching while that list
+ * still has tasks.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,8 +35,8 @@
 
     private Slider mySlider;
     /// <summary>
-    /// Holds a reference to either primaryTasks or secondaryTasks, so SecondaryTaskIconClicked can
-    /// tell by reference which list is showing.
+    /// Holds a reference to either primaryTasks or secondaryTasks, so showingSecondary can tell by
+    /// reference which list is showing.
     /// </summary>
     private List<Task<TaskTypes>> activeTasks;
     private List<Task<TaskTypes>> primaryTasks;
@@ -62,6 +63,16 @@
         get { return icon1 != icon2 && icon2 != null; }
     }
 
+    /// <summary>
+    /// True while the bar follows the secondary list. It must be read before the lists are
+    /// replaced, so a refresh passes it to InitBar to stay on the same list. The null check keeps
+    /// a bar without a secondary list from matching an activeTasks that is not set yet.
+    /// </summary>
+    private bool showingSecondary
+    {
+        get { return secondaryTasks != null && activeTasks == secondaryTasks; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -169,8 +180,11 @@
     /// The lists are kept by reference, and TaskFinished and GetFirstTask remove items from them
     /// and sort them in place. An empty or null primary list is replaced by the secondary list.
     /// When both are empty, the bar resets and returns without opening.
-    /// </summary>
-    public void InitBar(AbstractEntity _source, List<Task<TaskTypes>> _tasks, List<Task<TaskTypes>> _secondaryTasks = null)
+    /// The bar starts on the primary list unless _showSecondary is true. That request is honoured
+    /// only when the switch button could reach the secondary list too: both lists need tasks and
+    /// secondaryIcon must be true. Otherwise the primary list is shown.
+    /// </summary>
+    public void InitBar(AbstractEntity _source, List<Task<TaskTypes>> _tasks, List<Task<TaskTypes>> _secondaryTasks = null, bool _showSecondary = false)
     {
         source = _source;
         sourceId = source.GetId();
@@ -212,11 +226,21 @@
 
             if (secondaryIcon)
             {
-                ConfigureTaskIcon(secondaryTasks, false);
-            }
-        }
-
-        SetActiveTask(primaryTasks);
+                // The secondary icon stands for the list that is not showing.
+                ConfigureTaskIcon(_showSecondary ? primaryTasks : secondaryTasks, false);
+            }
+        }
+
+        // For example, primary [A] and secondary [B] with _showSecondary follow B, while primary []
+        // and secondary [B] give a single-task bar whose primary list is already [B].
+        if (_showSecondary && !isSingleTask && secondaryIcon)
+        {
+            SetActiveTask(secondaryTasks);
+        }
+        else
+        {
+            SetActiveTask(primaryTasks);
+        }
 
         // Only floating bars are recorded, and the first bar recorded for an id is kept.
         if (floating && !entitiesWithProgressBar.ContainsKey(source.GetId()))
@@ -257,7 +281,7 @@
         // Toggles lists. If primary is showing, secondary becomes active and the primary list
         // fills the secondary icon. In every other case, including when secondaryIcon is false,
         // primary is shown again.
-        if (activeTasks != secondaryTasks && secondaryIcon)
+        if (!showingSecondary && secondaryIcon)
         {
             SetActiveTask(secondaryTasks);
             ConfigureTaskIcon(primaryTasks, false);
@@ -346,13 +370,14 @@
     }
 
     /// <summary>
-    /// Sets the bar up again from the stored lists when its building is deselected.
+    /// Sets the bar up again from the stored lists when its building is deselected, on the list
+    /// that was showing before.
     /// </summary>
     void HandleOnUnselectBuilding(Building _building)
     {
         if (activeTasks != null && source == _building)
         {
-            InitBar(source, primaryTasks, secondaryTasks);
+            InitBar(source, primaryTasks, secondaryTasks, showingSecondary);
         }
     }
 
@@ -373,36 +398,27 @@
             secondaryTasks.Remove(_task);
         }
 
-        if (primaryTasks.Count == 0)
-        {
-            if (secondaryTasks != null && secondaryTasks.Count > 0)
-            {
-                InitBar(source, secondaryTasks);
-            }
-            else
-            {
-                // No tasks remain, so the entity's registry entry is removed before the bar
-                // resets.
-                if (entitiesWithProgressBar != null && !string.IsNullOrEmpty(sourceId) && entitiesWithProgressBar.ContainsKey(sourceId))
-                {
-                    entitiesWithProgressBar.Remove(sourceId);
-                }
-
-                Reset();
-            }
-        }
-
-        if ((secondaryTasks != null && secondaryTasks.Count == 0) || secondaryTasks == null)
-        {
-            if (primaryTasks != null && primaryTasks.Count != 0)
-            {
-                InitBar(source, primaryTasks);
-            }
-        }
-        else if (primaryTasks != null && primaryTasks.Count != 0)
-        {
-            InitBar(source, primaryTasks, secondaryTasks);
-        }
+        bool primaryLeft = primaryTasks.Count > 0;
+        bool secondaryLeft = secondaryTasks != null && secondaryTasks.Count > 0;
+
+        if (!primaryLeft && !secondaryLeft)
+        {
+            // No tasks remain, so the entity's registry entry is removed before the bar resets,
+            // because Reset clears sourceId.
+            if (entitiesWithProgressBar != null && !string.IsNullOrEmpty(sourceId) && entitiesWithProgressBar.ContainsKey(sourceId))
+            {
+                entitiesWithProgressBar.Remove(sourceId);
+            }
+
+            Reset();
+            return;
+        }
+
+        // The refresh also runs for tasks that are in neither list, so it must not move the player
+        // to another list. If the watched list is now empty, InitBar falls back to the other one:
+        // an empty primary list is replaced by the secondary, and without a secondary list the
+        // primary is shown.
+        InitBar(source, primaryTasks, secondaryLeft ? secondaryTasks : null, showingSecondary);
     }
 
     /// <summary>
